When one of the validation cases in the helper tests stops failing, or fails with the wrong exception type, the test output does not say which case it was. The table holds many lambdas, several with identical expected messages such as "Number has to be positive", and every failure points at the same shared line. Make a broken case identify itself: it should report which entry in the table it is, what message was expected, and, when the wrong exception arrives, which type and message it actually carried. The checks themselves must stay exactly as strict as now.

The validation test keeps its cases in one array of pairs. Each pair is a lambda that must throw and the exact message it must throw with. The foreach loop passes each lambda to Rejection, which wraps Assert.Throws<BCException<Counter>>, and then compares the message with Assert.Equal. All of that works while every case passes. The weakness shows only when one case breaks, and that is exactly when the test is meant to help.

There are three ways a case can break. The call may throw nothing. It may throw some other exception type. Or it may throw the right type with a different message. In the first two, Assert.Throws reports a generic "no exception" or "wrong type" failure whose stack trace points into Rejection and the loop. Those lines are shared by all twenty-nine entries. In the third, Assert.Equal shows the expected and actual strings. That only identifies the case if its message is unique, and several are not. "Quantity must not be negative or zero" appears twice, as do "Number has to be positive" and "Time of day must not be greater than 24 hours". Suppose `(-1).AssertPositive(Id)` silently stops throwing. Today the report says no exception was thrown and gives nothing else that narrows it down to the int overload at position 17 rather than the decimal one at 16.

The cause is that the lambdas carry no name and the loop forgets where it is. So the loop becomes an indexed for loop. Each entry gets a context string made from its position and its expected message, for example `Case 17 ("Number has to be positive")`. That context goes to Rejection and into the message comparison. For the broken int case above, the failure then reads "Case 17 ("Number has to be positive"): no exception was thrown". For a wording change in case 9 it reads "Case 9 ("Time of day must not ne negative"): got "…"", with the actual text appended.

Rejection itself needs a context parameter. Assert.Throws has no overload that takes a user message, so I capture the exception with xUnit's Record.Exception and check it with Assert.True, which does accept one. The checks keep their current strictness. The exception must be non-null. Its runtime type must equal typeof(BCException<Counter>) exactly, so a derived type is still rejected, as the summary comment has always promised. When the type is wrong, the failure text includes the expected type, the actual type and the thrown message. That last part often explains the problem immediately, for instance when an ArgumentNullException escapes from a helper instead of the domain exception. The summary comment is updated to state the exact-type rule without naming Assert.Throws, and to describe what a failure reports.

I considered another route: keeping Assert.Throws and wrapping each loop iteration in try/catch to rethrow with context. That turns an assertion failure into a different exception type and buries the original xUnit output. It also would not help the two bilingual calls further down, which use Rejection outside the loop. Giving Rejection a required context fixes every caller the same way. Those two calls pass short labels, "English label" and "German label", so a failure in the language switch names which half broke.

For the message comparison in the loop I use Assert.True(message == actual, …) instead of Assert.Equal, because only the former carries the context. The comparison is still ordinal string equality, so nothing is loosened. The failure text includes both the expected message (inside the context) and the actual one, so no information is lost compared with Assert.Equal's report. The two bilingual checks keep Assert.Equal. Each is a single named call, so its own line already identifies it once Rejection has succeeded.

Edge cases: Assert.True on `exception is not null` ends the test before the type check runs, so the null-forgiving dereference that follows is safe. The index comes from the array position, so adding entries to the table later keeps the numbering meaningful without any manual labels. The binder test's Assert.Throws<Exception> is a single call with its own line and is not part of this concern, so it stays as it is. The static language reset in the finally block is untouched, so the German check still cannot leak into other tests.

@@ -21,10 +21,19 @@
 
     /// <summary>
     /// Runs a call that must fail and returns only the exception's message, so each case compares
-    /// just the text. Assert.Throws requires exactly BCException&lt;Counter&gt;, not a derived
-    /// type.
+    /// just the text. The exception must be exactly BCException&lt;Counter&gt;, not a derived
+    /// type. A call that throws nothing, or throws another type, fails with the given context and,
+    /// for a wrong type, the thrown type and message, so the broken case can be told apart.
     /// </summary>
-    private static string Rejection(Action assertion) => Assert.Throws<BCException<Counter>>(assertion).Message;
+    private static string Rejection(Action assertion, string context)
+    {
+        var exception = Record.Exception(assertion);
+        Assert.True(exception is not null, $"{context}: no exception was thrown");
+        Assert.True(
+            exception!.GetType() == typeof(BCException<Counter>),
+            $"{context}: expected {typeof(BCException<Counter>)} but got {exception.GetType()}: {exception.Message}");
+        return exception.Message;
+    }
 
     [Fact]
     public void EachValidationFamilyRejectsItsFailingSide()
@@ -66,21 +75,25 @@
         ];
         // Each pair holds a failing call and its exact message. An optional label argument such as
         // "x" or "name" appears in parentheses after the rule, as in "Object is null (x)".
-        foreach (var (assertion, message) in cases)
+        // Several entries share a message, so a failure names its case by position as well.
+        for (var i = 0; i < cases.Length; i++)
         {
-            Assert.Equal(message, Rejection(assertion));
+            var (assertion, message) = cases[i];
+            var context = $"Case {i} (\"{message}\")";
+            var actual = Rejection(assertion, context);
+            Assert.True(message == actual, $"{context}: got \"{actual}\"");
         }
 
         // A bilingual label. The message uses whichever language Local.CurrentLanguage selects,
         // falling back to DefaultLanguage and then English while the current one is Undefined.
         var field = InternationalString.T("field", "Feld");
-        Assert.Equal("Object is null (field)", Rejection(() => ValidationHelper.AssertNotNull(null!, Id, field)));
+        Assert.Equal("Object is null (field)", Rejection(() => ValidationHelper.AssertNotNull(null!, Id, field), "English label"));
         // Switching the static language changes both the rule text and the label, as the German
         // message below expects.
         Local.CurrentLanguage = Languages.German;
         try
         {
-            Assert.Equal("Objekt ist null (Feld)", Rejection(() => ValidationHelper.AssertNotNull(null!, Id, field)));
+            Assert.Equal("Objekt ist null (Feld)", Rejection(() => ValidationHelper.AssertNotNull(null!, Id, field), "German label"));
         }
         finally
         {
